Several main-menu tests check less than their names and comments promise, so they can pass while the menu is wrong. The level-select test looks for a bare "MainMenu" and "Level2", which other shown lines such as the scene line or the level buttons can match. The ad tests cover only part of the flow they describe. The exit test never shows that No leaves the game running, and the lock test never shows that unlocked levels stay usable. Each check should state the exact behaviour, so a regression in the menu makes a test fail.

The tests read two kinds of output: what an action prints, and the Shown text that describes the scene and its panels. Most checks are substring searches over one of these. Where the searched string is a bare name, it can match a line that has nothing to do with the state the test means to check. The clearest case is in PlayOpensAndClosesTheLevelSelect. After Play it asserts that Shown does not contain "MainMenu", and after closing it asserts that it does.

The last test in the class shows that, while a level is loading from the level select, Shown contains "scene MainMenu, time scale 1". The scene line names the current scene, and that scene is probably still MainMenu whenever the level select is up. So the negative check either fails for a reason unrelated to the panel, or passes only because the scene line happens to be missing at that moment. The positive check after closing proves nothing, because the scene line alone would satisfy it. The first test already uses a precise marker for the menu itself: "MainMenu/Play". I use that path on both sides, so the check looks at the menu's own button and no longer at the scene name.

The same problem appears at the end of LevelSelectLoadsUnlockedLevelsAfterThreeSeconds. After the three seconds it asserts Contains("Level2", Shown). Under the level select, Shown already lists the level buttons as "LevelSelection/Level3 (disabled)" and similar entries, so "LevelSelection/Level2" very probably sits there before any loading happens. The check can pass at 2.9 seconds just as well as at 3.0. The earlier line "scene MainMenu, time scale 1" tells me how the loaded scene is reported, so the real sign of the load is a "scene Level2" entry. I assert that it is absent at 2.9 and present after the extra 0.1. I also assert that "scene MainMenu" is gone afterwards. That gives the three-second boundary a check on both sides. Today only the before side is checked, and that side uses the full MainMenu scene line.

I do not match the full "scene Level2, time scale 1". The pattern suggests that format, but nothing in these lines tells me what time scale a loaded level sets. "scene Level2" is precise enough, because the button entries start with "LevelSelection/", not "scene ". I leave Preferences.Instance.Level reading 2 as it is. I add no claim about its value before the load, since the default is not stated anywhere in the test.

The same test only checks the locked side of LevelUnlock = 2. Level 3 is disabled and shows its lock, but nothing says that levels 1 and 2 are not. If the unlock comparison were off by one and locked everything, the Level3 checks would still pass. The click on Level2 would then fail with a confusing message, or it might even succeed if the click helper ignored the disabled state. I add a short loop over Level1 and Level2. It asserts that neither has a "(disabled)" entry or a "Lock shows lock" entry, using exactly the strings the Level3 checks use. These are negative checks, so they do not depend on how an unlocked lock is described.

The two remove-ads tests are the next weak spot. RemoveAdsAndRestoreAnswerUnpaidSoAdsStay claims the ads stay, but it only checks that the next visit requests interstitial 0. A regression that drops the banner, or skips the level-select interstitial, would go unnoticed. I keep the visit's output in a local. I assert both "ad: banner shown" and "ad: interstitial 0" on it, and then that Play still requests "ad: interstitial 1". Together these repeat what the first test and PlayOpensAndClosesTheLevelSelect establish for a fresh install. The comment above the test names only interstitial 0, so I extend it to the banner and the Play click.

BoughtRemoveAdsHidesTheMenuAds has the opposite gap. It concatenates the visit output with the Play click's output before checking for "ad: interstitial". That works, but it hides which step failed. It also never closes the level select, even though closing requests interstitial 0 on an unpaid install. I split the check into one per step and add the close. I also assert that the RemoveAds click itself does not print "store: product 0 unpaid". That proves the paid answer reached the purchase, rather than the later checks passing for some other reason. The comment gains the close step so it matches.

ExitDialogOpensFromButtonOrEscapeAndYesQuits checks that Yes sets Engine.quit. It never checks that No and Escape leave it clear. The comment says the constructor clears the flag before each test, so asserting Assert.False(Engine.quit) after NoExit and after Escape is safe. Without those checks, a No button wired to quit would still pass, because the final Assert.True happens anyway. After NoExit I also assert that "MainMenu/Play" is still shown, so No returns to the menu rather than to an empty screen.

I considered tightening RateUsPromptFollowsTheVisitCount by tying the loop variable to Preferences.Instance.RateUs. By the time the loop begins, the constructor and two Opens have already run. The loop's first Open is therefore the fourth visit, while the counter reads 3, and the comment deliberately speaks of the loop counter. I cannot settle from these lines how choosing RateUs affects the count, so I leave that test alone rather than encode a guess.

Here are two example states. With LevelUnlock at 2, after Play and Level2 and 2.9 seconds of waiting, Shown holds the scene line for MainMenu and the LevelSelection entries. Today that would already satisfy the final Contains("Level2"). Under the new lines, "scene Level2" is absent at that point and must appear only after the further 0.1 seconds. After Play in the open/close test, Shown probably holds "scene MainMenu, time scale 1" and the LevelSelection panel. Today DoesNotContain("MainMenu") trips on the scene line. The new DoesNotContain("MainMenu/Play") passes as long as the menu panel is really hidden.

Every existing assertion either stays or is replaced by a stricter one on the same state, except DoesNotContain("MainMenu"), whose replacement DoesNotContain("MainMenu/Play") looks for a narrower string. I add a second Play and close round to the open/close test so that the interstitial requests are shown to repeat, not just to fire once. Nothing outside the test class changes: Open, Do, Shown and the Preferences and controller fields are used exactly as the file already uses them.

@@ -51,10 +51,17 @@
         // 0.
         Assert.Contains("ad: interstitial 1", Do("click Play"));
         Assert.Contains("LevelSelection", Shown);
-        Assert.DoesNotContain("MainMenu", Shown);
+        // The scene stays MainMenu while the level select is up, so a bare "MainMenu" would also
+        // match the scene line; the menu's own button shows whether the panel is hidden.
+        Assert.DoesNotContain("MainMenu/Play", Shown);
         Assert.Contains("ad: interstitial 0", Do("click CloseLevelSelection"));
-        Assert.Contains("MainMenu", Shown);
+        Assert.Contains("MainMenu/Play", Shown);
         Assert.DoesNotContain("LevelSelection", Shown);
+        // A second round asks for the same interstitials again.
+        Assert.Contains("ad: interstitial 1", Do("click Play"));
+        Assert.DoesNotContain("MainMenu/Play", Shown);
+        Assert.Contains("ad: interstitial 0", Do("click CloseLevelSelection"));
+        Assert.Contains("MainMenu/Play", Shown);
     }
 
     [Fact]
@@ -73,8 +80,12 @@
         Assert.Contains("ExitDialog", Shown);
         Do("click NoExit");
         Assert.DoesNotContain("ExitDialog", Shown);
+        // No only closes the dialog; the menu stays and nothing quits.
+        Assert.Contains("MainMenu/Play", Shown);
+        Assert.False(Engine.quit);
         Do("key Escape");
         Assert.Contains("ExitDialog", Shown);
+        Assert.False(Engine.quit);
         // Yes prints quit and sets the engine's quit flag, which the constructor clears before
         // each test.
         Assert.Contains("quit", Do("click YesExit"));
@@ -106,23 +117,28 @@
     [Fact]
     public void RemoveAdsAndRestoreAnswerUnpaidSoAdsStay()
     {
-        // The store answers unpaid, so nothing is bought or restored and the next visit still
-        // requests interstitial 0.
+        // The store answers unpaid, so nothing is bought or restored: the next visit still shows
+        // the banner and requests interstitial 0, and Play still requests interstitial 1.
         Assert.Contains("store: product 0 unpaid", Do("click RemoveAds"));
         Assert.Contains("store: restore, nothing paid", Do("click Restore"));
-        Assert.Contains("ad: interstitial 0", Open());
+        string visit = Open();
+        Assert.Contains("ad: banner shown", visit);
+        Assert.Contains("ad: interstitial 0", visit);
+        Assert.Contains("ad: interstitial 1", Do("click Play"));
     }
 
     [Fact]
     public void BoughtRemoveAdsHidesTheMenuAds()
     {
-        // With the store answering paid, the next visit and the Play click request no banner and
-        // no interstitial.
+        // With the store answering paid, the next visit, the Play click and closing the level
+        // select request no banner and no interstitial.
         GSF_InAppController.Instance.answersPaid = true;
-        Do("click RemoveAds");
+        Assert.DoesNotContain("store: product 0 unpaid", Do("click RemoveAds"));
         string visit = Open();
         Assert.DoesNotContain("ad: banner shown", visit);
-        Assert.DoesNotContain("ad: interstitial", visit + Do("click Play"));
+        Assert.DoesNotContain("ad: interstitial", visit);
+        Assert.DoesNotContain("ad: interstitial", Do("click Play"));
+        Assert.DoesNotContain("ad: interstitial", Do("click CloseLevelSelection"));
     }
 
     [Fact]
@@ -132,6 +148,12 @@
         Do("click Play");
         Assert.Contains("LevelSelection/Level3 (disabled)", Shown);
         Assert.Contains("LevelSelection/Level3/Lock shows lock", Shown);
+        // Levels 1 and 2 are unlocked, so neither is disabled nor shows its lock.
+        foreach (string level in new[] { "Level1", "Level2" })
+        {
+            Assert.DoesNotContain("LevelSelection/" + level + " (disabled)", Shown);
+            Assert.DoesNotContain("LevelSelection/" + level + "/Lock shows lock", Shown);
+        }
         // With 2 unlocked, level 3 is disabled behind its lock and clicking it finds no active
         // button.
         Assert.Contains("no active button Level3", Do("click Level3"));
@@ -141,8 +163,11 @@
         // At 2.9 seconds the main menu is still loaded; at 3.0 level 2 is loaded and
         // Preferences.Level reads 2.
         Assert.Contains("scene MainMenu, time scale 1", Shown);
+        Assert.DoesNotContain("scene Level2", Shown);
         Do("wait 0.1");
-        Assert.Contains("Level2", Shown);
+        // A bare "Level2" would also match the level select's own button, so look for the scene.
+        Assert.Contains("scene Level2", Shown);
+        Assert.DoesNotContain("scene MainMenu", Shown);
         Assert.Equal(2, Preferences.Instance.Level);
     }
 }
